Attachments that cannot go along with a mail are handled badly. One path with no file behind it, such as a log that was never written, is still handed to MAPI and can keep the whole mail from opening. Where the mailto: link is used instead, every attachment disappears without a word. The mail should open with the files that do exist, relative paths included, and its text should end by naming the files that could not be attached or that the user must attach by hand. Blank entries are ignored. Mails whose attachments all go along keep their text unchanged.

SendMailPopup turns every string in attachments into a MapiFileDesc with the path exactly as it was added and the name taken from GetFileName. AddAttachment only stores the string. Nothing on the way asks whether a file stands behind the path, so a wrong entry travels to MAPISendMail on equal terms with the good ones.

Simple MAPI probably treats an attachment it cannot find as a failure of the whole call: it returns an error code and shows no window. That code is what SendMailPopup returns, but MailToHandler calls the method as a plain statement and ignores the result. For the user, one missing file then means that choosing to write a mail does nothing at all, which is worse than a mail lacking one file.

The other path has the opposite fault. When the DLL or its entry point is missing, the catch block builds a mailto: link from recipients, subject and body, and returns 0. The comment there admits that the link carries no attachments, but neither the user nor the caller learns of it. Someone who means to send a report to support sees an ordinary mail, sends it, and the report is not in it.

Both faults come down to the same need: a file that does not travel must be visible before the mail is sent. The natural place is the mail text, because this method exists to show a mail for the user to check. I can list the files there on both paths without a new result code or a new call, so existing callers need no change to benefit.

I considered throwing from AddAttachment when the file is absent. That would break callers that add a path first and write the file afterwards, which works today as long as the file is there when the mail opens. It would also turn a recoverable situation into an exception in code that expects none. So AddAttachment keeps accepting anything, and the check happens when the mail is built. Silently filtering out missing files is the other easy answer, but it would only bring the silence of the mailto: path over to the MAPI path.

The check is File.Exists. It returns false rather than throwing for an invalid path, and it is also false for a folder, which cannot be attached as a file here. Because of that range I word the heading as "could not be attached" instead of claiming that the file was not found. For an existing file I pass on GetFullPath, since the mail program may run with a different current directory and would look for a relative path in the wrong place. GetFullPath is only reached once File.Exists has said yes, so an empty or malformed path never gets to it.

Take a body of "Hello", an attachment "report.txt" that exists in the current directory C:\work, and a second one, "C:\work\gone.log", that does not exist. Today fileCount becomes 2, the paths are "report.txt" and "C:\work\gone.log", and noteText is "Hello". With the new code fileCount is 1, the single path is "C:\work\report.txt" with the name "report.txt", and noteText is "Hello", a blank line, "These files could not be attached:" and then "- C:\work\gone.log". The mail has what MAPI needs to open, and the gap is spelled out.

For the link, take a null body and one existing file, "/tmp/a b.txt", on Linux. Today the link ends in "&body=" with nothing after it. Afterwards the body part is "Please%20attach%20these%20files%20by%20hand%3A%0A-%20%2Ftmp%2Fa%20b.txt", which decodes to the heading and one line with the path. The list goes through the same EscapeDataString call as the rest of the text, so spaces and line breaks in it need no special care. If some files are missing as well, their list is already in the text and the second list follows it, so the two reasons stay apart.

A blank or null entry names no file. Listing it would produce a dash with nothing behind it, which only confuses, so I skip it altogether. If that leaves no files, the list handed to toArray is empty, and that case is already covered there: the comment says an empty list gives a null pointer with count 0.

The text must not change when there is nothing to report. The method that adds a list therefore returns its input untouched for zero files, and a null body still reaches noteText as null. When there is something to report and the body is empty, the list stands alone without leading blank lines. When the body already ends in a line break, one more is enough for the gap; I compare that ordinally, because a culture comparison on a control character is not dependable everywhere.

I show full paths in the list for manual attachment, not just names, because the user has to find the file in a dialog. The price is that a local path sits in the text of a mail, but the user sees it in the window and can delete it. The headings are fixed English sentences; whether the program translates its texts elsewhere still has to be checked, and as constants they would be easy to move.

A caller can notice two things. The text may be longer than the body passed in, and a call that probably returned an error for a missing file now returns whatever MAPI says about the mail without it. A file that vanishes between the check and the call is still MAPI's to report. The comments that describe the link and the result need to say this too, otherwise they would tell only half of what happens.

A test should pin down the sorting and the text, since the MAPI call itself opens a window. The cases are an existing relative path that comes back rooted, a missing path that is reported as given, a folder that counts as not attachable, and a blank entry that shows up in neither list. For the text they are a null body with no files staying null, an empty body, a body with and without a final line break, and two lists in a row. Both methods are private, so such a test probably needs reflection or a small opening for the test project.

@@ -2,7 +2,9 @@
  * Collects recipients and file paths; SendMailPopup then marshals them into Simple MAPI structures
  * in unmanaged memory, calls MAPISendMail with flags that let the mail program log on and show the
  * message, and frees that memory afterwards. Where MAPI32.DLL or its entry point cannot be loaded,
- * it starts xdg-open with a mailto: link instead. Each call builds its structures anew from the
+ * it starts xdg-open with a mailto: link instead. Files that cannot go along, because they are not
+ * there or because the link carries none, are named at the end of the mail text, so that the user
+ * sees what is missing before sending. Each call builds its structures anew from the
  * lists, and the lists are never cleared, so repeated calls go to the same recipients.
  */
 using System;
@@ -26,6 +28,14 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+
+        /// <summary>
+        /// Headings in the mail text above the files that the mail does not carry: the first for
+        /// paths with no usable file behind them, the second for files that exist but that a
+        /// mailto: link cannot take along.
+        /// </summary>
+        private const string NOT_ATTACHED_HEADING = "These files could not be attached:";
+        private const string ATTACH_BY_HAND_HEADING = "Please attach these files by hand:";
 
         private List<string> recipients = new List<string>();
         private List<string> attachments = new List<string>();
@@ -84,6 +94,11 @@
             recipients.Add(email);
         }
 
+        /// <summary>
+        /// Remembers a file for the mail. The path may be relative. It is checked only when the mail
+        /// is opened, so the file may still be written after this call; if it is not there by then,
+        /// the mail text names it instead. Blank paths are ignored.
+        /// </summary>
         public void AddAttachment(string fileName)
         {
             attachments.Add(fileName);
@@ -91,14 +106,21 @@
 
         /// <summary>
         /// Shows the mail in the mail program's window; returns MAPI's result (0 when it went
-        /// through).
+        /// through). Attachments that do not exist are left out and named at the end of the text, so
+        /// they do not show in the result.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
-            var message = new MapiMessage { subject = subject, noteText = body };
+            // A single path without a file can make MAPI refuse the whole mail, so only existing
+            // files are handed over and the others are named in the text.
+            List<string> missing;
+            List<string> files = findAttachments(out missing);
+            string text = appendFileList(body, NOT_ATTACHED_HEADING, missing);
+
+            var message = new MapiMessage { subject = subject, noteText = text };
             // The email goes into name while address stays null; recipCount is filled through out.
             message.recips = toArray(recipients.Select(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r }).ToList(), out message.recipCount);
-            message.files = toArray(attachments.Select(a => new MapiFileDesc { path = a, name = System.IO.Path.GetFileName(a) }).ToList(), out message.fileCount);
+            message.files = toArray(files.Select(f => new MapiFileDesc { path = f, name = System.IO.Path.GetFileName(f) }).ToList(), out message.fileCount);
             try
             {
                 // With no session, MAPI logs on by itself where needed; with no window handle, the
@@ -106,13 +128,15 @@
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             // Without mapi32 (Mono on Linux) a mailto: link goes to the desktop's mail program
-            // (xdg-open); it carries no attachments.
+            // (xdg-open); it carries no attachments, so the text asks the user to add them.
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                // Recipients go in unescaped and joined by commas. A null subject or body becomes
+                // Missing files are in the text already; this adds the ones that do exist.
+                text = appendFileList(text, ATTACH_BY_HAND_HEADING, files);
+                // Recipients go in unescaped and joined by commas. A null subject or text becomes
                 // empty, and subject "a b" becomes "a%20b". The process is not awaited, so 0 says
                 // only that it started.
-                Process.Start("xdg-open", "mailto:" + string.Join(",", recipients) + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(body ?? ""));
+                Process.Start("xdg-open", "mailto:" + string.Join(",", recipients) + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(text ?? ""));
                 return 0;
             }
             finally
@@ -121,6 +145,46 @@
                 free<MapiRecipDesc>(message.recips, message.recipCount);
                 free<MapiFileDesc>(message.files, message.fileCount);
             }
+        }
+
+        /// <summary>
+        /// Sorts the added paths: returns those with a file behind them as full paths and gives the
+        /// others, as they were added, through missing.
+        /// </summary>
+        private List<string> findAttachments(out List<string> missing)
+        {
+            var found = new List<string>();
+            missing = new List<string>();
+            foreach (string path in attachments)
+            {
+                // A blank entry names no file: nothing to attach and nothing to report.
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                // Exists is false, without an exception, for folders and invalid paths too. The
+                // mail program may run in another directory, so it gets the full path.
+                if (System.IO.File.Exists(path))
+                    found.Add(System.IO.Path.GetFullPath(path));
+                else
+                    missing.Add(path);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the heading and one line per file below the text. Without files the text comes back
+        /// as it is, null included.
+        /// </summary>
+        private static string appendFileList(string text, string heading, List<string> files)
+        {
+            if (files.Count == 0) return text;
+            string list = heading;
+            foreach (string file in files)
+                list += Environment.NewLine + "- " + file;
+            if (string.IsNullOrEmpty(text)) return list;
+            // A blank line sets the list apart; a text that ends its last line needs one break less.
+            string gap = Environment.NewLine;
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+                gap += Environment.NewLine;
+            return text + gap + list;
         }
 
         private static IntPtr toArray<T>(List<T> items, out int count)
